The scene composition repeats itself in ways that invite mistakes. Almost every object in the menu is given a name that is only its script's class name typed out a second time. Since taps find objects by name, a rename that updates one copy and misses the other quietly breaks a command. The two shared marker spots are written out sixteen times as bare numbers. The two road copies are placed and then moved to another depth. The four falling pickups are each built with the same four-line pattern.

The scenes should read as a compact list where each object appears once, with its name, position, depth and behaviour stated a single time. Every object must keep the name, place, sprite and components it has today, and objects must still be created in the same order.

Both scene builders lean on one private helper, `Put<T>(name, x, y, sprite)`. It creates a GameObject with the given name and places it at (x, y, 0). It adds a SpriteRenderer with the named sprite, or with null, and then adds the script `T`. In the menu, twenty-one of the objects are called exactly what their script type is called: `Put<LevelSelectorLeft>("LevelSelectorLeft", ...)` and `Put<vbcar05>("vbcar05", ...)`, for instance. The name is not decoration. The comment on restart2 says plainly that Press finds objects by name, and tap commands address objects through those strings. Writing each one twice means the string and the type can drift apart with no compiler complaint.

The second repetition is the coordinates. The seven road markers all sit at (0, 2.6). The nine car markers all sit at (0, -1). The level selectors share the 2.6 row and the car selectors share the -1 row. Those two numbers appear over and over, and the comment above the markers restates them once more. Moving a row today means finding every literal and hoping the comment gets updated too.

The third awkwardness is depth. `Put` always uses z 0, so the game scene calls `Put<ScrollingBackground>` and then overwrites `transform.position` with a fresh Vector3 that has z 5. A comment is there only to explain the workaround. The fourth is the pickups. Flue, Live, Coin and Ozot are each built by calling `Box(Prefab(name), w, h)`, then adding a falling script, then adding a pickup script, then handing the prefab to a spawner. It is the same shape four times, differing only in the two types, the name and the box size.

I want a set of small helpers so that each object is stated once, with no change to what comes out. First, I add a second `Put<T>` that takes only x, y and an optional sprite and names the object `typeof(T).Name`. For a class declared as `vbcar05`, that is the string "vbcar05", with no namespace attached, which is exactly the name used now. I have checked that every object I switch to this form really does carry its class name today. That covers the four selectors, all sixteen markers, Quit, Player, both tilt buttons and restart1. The objects whose names differ from their scripts keep the named form: "Start 1" for restart2, "pause1" for pause, and "bg" and "bg (1)" for ScrollingBackground. Labels go through `Label`, which I do not touch.

Second, the named `Put` gains an optional `z` after the sprite, defaulting to 0. The position becomes (x, y, z) straight away, so the road copies are written as `Put<ScrollingBackground>("bg", 0, 0, "doroga", 5)`. The comment that justified the reassignment goes, replaced by one that simply says the copies lie at z 5 and the second starts 12.6 above the first. Third, two constants, `RoadRow = 2.6f` and `CarRow = -1`, name the menu's rows. Fourth, a `Pickup<TFall, TTake>(name, width, height)` helper builds the boxed prefab, adds `TFall` and then `TTake`, and returns the `TTake` script.

The overloads need care so that no call changes meaning. The unnamed form starts with a float and the named form starts with a string. An int literal such as 0 never converts to string, so `Put<Quit>(0, -4.3f)` can only bind to the unnamed form. `Put<pause>("pause1", 2.3f, 4.5f, "pause1")` can only bind to the named one. The unnamed form forwards to the named form with `typeof(T).Name`, so both paths share one body and produce the same objects. Every `Put` overload is private, so nothing outside the class is affected. `Register` and the scene names it puts into `Engine.Scenes` stay exactly as they are, which the program's entry point and the job tests rely on.

I considered a table-driven layout for the menu, where each entry pairs a name, a position and a sprite. The scripts are generic type arguments, though. A table would need either a delegate per row or reflection to add components, and that is more machinery than the sixteen one-line calls it would replace. Keeping one `Put` call per object stays in the file's existing style and still removes the duplication that matters. I also considered pulling the game scene apart into separate methods for road, HUD and spawners. That would move large blocks without removing any repetition, and it would force the local `Car<T>` function, which captures the two button prefabs and the explosion, to take four parameters instead. I leave `Car<T>` as it is.

Order of creation has to be preserved. The engine probably lists objects in creation order, and Camera.main is documented as the first live Camera. The menu calls stay in the same sequence. In the game scene, each pickup is still built into a local before its spawner component is added, rather than inlined into the assignment. Inlining would evaluate `spawners.AddComponent<...>()` before the prefab exists. Inside `Pickup`, the order is Box, then the falling script, then the pickup script, which matches the old lines. For the boost, `explosions` is set on the returned FallingExplosive right after it is added, as before.

The pickup spawner fields receive `can.gameObject` and the like, since `Pickup` returns the script rather than the GameObject. The file already reads `.gameObject` off a component in the same way, with `player.gameObject`, so that access is known to work. The spawner fields themselves were assigned GameObjects before and still are.

Here are some concrete values. Today `Put<vbcar2>("vbcar2", 0, -1, "car")` yields an object named "vbcar2" at (0, -1, 0) with the "car" sprite and a vbcar2 script. After the change, `Put<vbcar2>(0, CarRow, "car")` yields the same name, the same position (CarRow is -1, so -1f exactly), the same sprite and the same script. For the first road copy, today the object is placed at (0, 0, 0) and then moved to (0, 0, 5). After the change it is placed at (0, 0, 5) directly. The final state is identical, with one fewer transient position.

The float constants are exact matches. `2.6f` written in the constant is the same value as the literal it replaces. `-1` converts to `-1f` just as the old int literal did in a float parameter. The comment above the markers now refers to (0, RoadRow) and (0, CarRow) rather than repeating the numbers, so it cannot go stale if a row moves.

What I deliberately leave alone: the labels, the gauge (which has no box and so is not a pickup), the ad prefab made with `Engine.Prefab` directly, the cars with their GameOverController wiring, and `Prefab` and `Box` themselves. The comments on those stay true. The `Put` body comment about every object getting a SpriteRenderer, printed as "sprite none" when null, still holds for both overloads, since the unnamed one forwards to the named one.

A test should load "Start" and check that the full list of object names, positions and sprites matches today's, in order. It should also load "Main" and check that "bg" and "bg (1)" sit at z 5 with y 0 and 12.6. It should then confirm that each spawner's prefab carries its box, its falling script and its pickup script in the same order. For "Ozot", it should confirm that the FallingExplosive's explosions points at the shared Explosion transform. A tap on "vbcar05" or "Quit" by name should still reach its script, which is the property the naming change exists to protect.

@@ -17,6 +17,13 @@
     const string AdUnitId = "ca-app-pub-3940256099942544/1033173712";
 
     /// <summary>
+    /// The heights of the menu's two rows: the level selectors flank the road markers at RoadRow,
+    /// and the car selectors flank the car markers at CarRow.
+    /// </summary>
+    const float RoadRow = 2.6f;
+    const float CarRow = -1;
+
+    /// <summary>
     /// Must run before the first SceneManager.LoadScene, which throws for a name missing from
     /// Engine.Scenes.
     /// </summary>
@@ -31,45 +38,47 @@
         // Camera.main is the first live Camera, which Engine.Press uses to move the pointer onto
         // the pressed object; the lowercase camera script shares its object.
         new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<camera>();
-        Put<LevelSelectorLeft>("LevelSelectorLeft", -1.8f, 2.6f);
-        Put<LevelSelectorRight>("LevelSelectorRight", 1.8f, 2.6f);
-        Put<CarSelectorLeft>("CarSelectorLeft", -1.8f, -1);
-        Put<CarSelectorRight>("CarSelectorRight", 1.8f, -1);
-        // All seven road markers share the spot (0, 2.6), and all nine car markers below share (0,
-        // -1), so each group lies on top of itself.
-        Put<RoadVariant1Marker>("RoadVariant1Marker", 0, 2.6f, "doroga");
-        Put<RoadVariant2Marker>("RoadVariant2Marker", 0, 2.6f, "doroga2");
-        Put<RoadVariant3Marker>("RoadVariant3Marker", 0, 2.6f, "doroga3");
-        Put<ScaleToggle>("ScaleToggle", 0, 2.6f, "doroga4");
-        Put<RoadVariant02Marker>("RoadVariant02Marker", 0, 2.6f, "doroga2");
-        Put<RoadVariant03Marker>("RoadVariant03Marker", 0, 2.6f, "doroga3");
-        Put<RoadVariant04Marker>("RoadVariant04Marker", 0, 2.6f, "doroga4");
-        Put<vbcar1>("vbcar1", 0, -1, "car1");
-        Put<vbcar5>("vbcar5", 0, -1, "car5");
-        Put<vbcar3>("vbcar3", 0, -1, "car3");
-        Put<vbcar4>("vbcar4", 0, -1, "car4");
-        Put<vbcar>("vbcar", 0, -1, "car");
-        Put<vbcar05>("vbcar05", 0, -1, "car5");
-        Put<vbcar03>("vbcar03", 0, -1, "car3");
-        Put<vbcar04>("vbcar04", 0, -1, "car4");
-        Put<vbcar2>("vbcar2", 0, -1, "car");
+        // Put without a name calls each object after its script, so the name a tap command uses
+        // cannot drift from the class.
+        Put<LevelSelectorLeft>(-1.8f, RoadRow);
+        Put<LevelSelectorRight>(1.8f, RoadRow);
+        Put<CarSelectorLeft>(-1.8f, CarRow);
+        Put<CarSelectorRight>(1.8f, CarRow);
+        // All seven road markers share the spot (0, RoadRow), and all nine car markers below share
+        // (0, CarRow), so each group lies on top of itself.
+        Put<RoadVariant1Marker>(0, RoadRow, "doroga");
+        Put<RoadVariant2Marker>(0, RoadRow, "doroga2");
+        Put<RoadVariant3Marker>(0, RoadRow, "doroga3");
+        Put<ScaleToggle>(0, RoadRow, "doroga4");
+        Put<RoadVariant02Marker>(0, RoadRow, "doroga2");
+        Put<RoadVariant03Marker>(0, RoadRow, "doroga3");
+        Put<RoadVariant04Marker>(0, RoadRow, "doroga4");
+        Put<vbcar1>(0, CarRow, "car1");
+        Put<vbcar5>(0, CarRow, "car5");
+        Put<vbcar3>(0, CarRow, "car3");
+        Put<vbcar4>(0, CarRow, "car4");
+        Put<vbcar>(0, CarRow, "car");
+        Put<vbcar05>(0, CarRow, "car5");
+        Put<vbcar03>(0, CarRow, "car3");
+        Put<vbcar04>(0, CarRow, "car4");
+        Put<vbcar2>(0, CarRow, "car");
         // A tap command must use the name "Start 1" to reach restart2, since Press finds objects
         // by name.
         Put<restart2>("Start 1", 0, -3, "Play11");
         Label<Score2>("Points", 0, 4.3f);
-        Put<Quit>("Quit", 0, -4.3f);
+        Put<Quit>(0, -4.3f);
     }
 
     static void Game()
     {
         new GameObject("Main Camera").AddComponent<Camera>();
-        // Put places objects at z 0, so the position is set again to give both road copies z 5;
-        // the second copy starts 12.6 above the first.
-        Put<ScrollingBackground>("bg", 0, 0, "doroga").transform.position = new Vector3(0, 0, 5);
-        Put<ScrollingBackground>("bg (1)", 0, 12.6f, "doroga").transform.position = new Vector3(0, 12.6f, 5);
+        // Both road copies lie at z 5 rather than the usual 0; the second copy starts 12.6 above
+        // the first.
+        Put<ScrollingBackground>("bg", 0, 0, "doroga", 5);
+        Put<ScrollingBackground>("bg (1)", 0, 12.6f, "doroga", 5);
         // This one explosion prefab is shared by the player, every car and the boost.
         var explosion = Prefab("Explosion").transform;
-        var player = Put<Player>("Player", 0, -2.6f, "car");
+        var player = Put<Player>(0, -2.6f, "car");
         player.thrust = -1;
         player.explosions = explosion;
         // With frames of 1/60 s, the stub physics divides the velocity by 1 + 2/60 each frame, so
@@ -79,12 +88,12 @@
         // with cars and pickups, while two cars, neither having a body, never trigger each other.
         Box(player.gameObject, 0.5f, 1);
         player.gameObject.AddComponent<moveplayer>().player = player.transform;
-        Put<LeftTiltButton>("LeftTiltButton", -2, -4.3f);
-        Put<RightTiltButton>("RightTiltButton", 2, -4.3f);
+        Put<LeftTiltButton>(-2, -4.3f);
+        Put<RightTiltButton>(2, -4.3f);
         Label<Score>("Coins", -1.2f, 4.5f);
         Label<Score1>("Lives", 1.2f, 4.5f);
         Put<pause>("pause1", 2.3f, 4.5f, "pause1").InterstitialId = AdUnitId;
-        Put<restart1>("restart1", -2.3f, 4.5f);
+        Put<restart1>(-2.3f, 4.5f);
 
         // Restart and Menu stay out of the scene as prefabs, so Find never sees them and they get
         // no messages unless copied in by Instantiate.
@@ -118,23 +127,17 @@
         gauge.transform.localScale = new Vector3(2.2f, 1.1f, 1);
         gauge.AddComponent<falldown5>();
         spawners.AddComponent<spownbombs5>().bomb2 = gauge;
-        // Each pickup is a prefab with a box, a falling script and a pickup script.
-        var can = Box(Prefab("Flue"), 0.4f, 0.5f);
-        can.AddComponent<fluedown>();
-        can.AddComponent<flues>();
-        spawners.AddComponent<spownflue>().flue = can;
-        var life = Box(Prefab("Live"), 0.4f, 0.4f);
-        life.AddComponent<livedown>();
-        life.AddComponent<LifePickup>();
-        spawners.AddComponent<spownlive>().live = life;
-        var coin = Box(Prefab("Coin"), 0.3f, 0.3f);
-        coin.AddComponent<falldown>();
-        coin.AddComponent<CoinPickup>();
-        spawners.AddComponent<spowncoin>().coin = coin;
-        var boost = Box(Prefab("Ozot"), 0.4f, 0.4f);
-        boost.AddComponent<DescendingObject>();
-        boost.AddComponent<FallingExplosive>().explosions = explosion;
-        spawners.AddComponent<spownozot>().ozot = boost;
+        // Each pickup is a prefab with a box, a falling script and a pickup script; Pickup hands
+        // back the pickup script, and each prefab is built before its spawner is added.
+        var can = Pickup<fluedown, flues>("Flue", 0.4f, 0.5f);
+        spawners.AddComponent<spownflue>().flue = can.gameObject;
+        var life = Pickup<livedown, LifePickup>("Live", 0.4f, 0.4f);
+        spawners.AddComponent<spownlive>().live = life.gameObject;
+        var coin = Pickup<falldown, CoinPickup>("Coin", 0.3f, 0.3f);
+        spawners.AddComponent<spowncoin>().coin = coin.gameObject;
+        var boost = Pickup<DescendingObject, FallingExplosive>("Ozot", 0.4f, 0.4f);
+        boost.explosions = explosion;
+        spawners.AddComponent<spownozot>().ozot = boost.gameObject;
         // Made with Engine.Prefab directly, so the ad prefab gets no SpriteRenderer, unlike the
         // others.
         var ad = Engine.Prefab("Reklama");
@@ -142,13 +145,19 @@
         spawners.AddComponent<startreklama>().reklama = ad;
     }
 
-    // An object of the scene that shows a sprite, with its script.
-    static T Put<T>(string name, float x, float y, string sprite = null) where T : Component, new()
+    // An object of the scene that shows a sprite, with its script, named after the script's class.
+    static T Put<T>(float x, float y, string sprite = null) where T : Component, new()
+    {
+        return Put<T>(typeof(T).Name, x, y, sprite);
+    }
+
+    // An object of the scene that shows a sprite, with its script, at depth z.
+    static T Put<T>(string name, float x, float y, string sprite = null, float z = 0) where T : Component, new()
     {
         // Every object made here gets a SpriteRenderer, with a null sprite when none is named, so
         // Show lists it as "sprite none".
         var g = new GameObject(name);
-        g.transform.position = new Vector3(x, y, 0);
+        g.transform.position = new Vector3(x, y, z);
         g.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Resources.Load<Sprite>(sprite);
         return g.AddComponent<T>();
     }
@@ -183,4 +192,17 @@
         g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return g;
     }
+
+    /// <summary>
+    /// A falling pickup prefab: a box of the given size, then the falling script TFall, then the
+    /// pickup script TTake, which it returns.
+    /// </summary>
+    static TTake Pickup<TFall, TTake>(string name, float width, float height)
+        where TFall : Component, new()
+        where TTake : Component, new()
+    {
+        var g = Box(Prefab(name), width, height);
+        g.AddComponent<TFall>();
+        return g.AddComponent<TTake>();
+    }
 }
